The theme detector only ever watches the personalization key if that key already exists when the type is first used. If it is missing then, no change notification is armed and IsLightTheme stays false for the rest of the session. This can happen on a fresh profile, before Windows has written any theme settings. Switching to a light theme later is never noticed and SystemColorThemeChanged never fires. Detection should recover once the key appears: pick up its value, raise the change event if the result flips, and keep following changes from then on.

Today the static constructor registers a thread-pool wait on an auto-reset event and opens the Personalize key under the current user. It reads AppsUseLightTheme, falling back to SystemUsesLightTheme, and then arms RegNotifyChangeKeyValue on that key only when the key was opened. The comment next to that check states the consequence openly: when the key is missing, nothing is armed, the event never fires and IsLightTheme stays false. onRegistryChange also assumes a non-null _registryKey when it re-arms. It is safe only because it can never run while the key is null.

The cause is that the notification is tied to a key object that has to exist beforehand. A key that does not yet exist cannot be watched for value changes. The parent Themes key can be watched, though, and with watchSubtree set to true, REG_NOTIFY_CHANGE_LAST_SET on it fires when any value below it is written. That includes AppsUseLightTheme being written into a newly created Personalize subkey. This uses only the flag the file already passes and the same Win32Api call, with the subtree argument flipped. I don't have to rely on other members of RegNotifyFlags that may or may not exist. A name-change flag would also fire on bare subkey creation, before any value is there to read, so the last-set subtree watch is the more useful trigger anyway.

I considered a polling timer that retries OpenSubKey. It would wake up forever on machines where the key never appears, and the file already has a notification-driven design. SystemEvents.UserPreferenceChanged is another option, but it depends on a message pump and reports much more than the theme. A parent-key watch fits the existing one-shot, re-arm-after-callback pattern with little extra machinery.

The arming logic now lives in one place, a small helper that both the constructor and the end of onRegistryChange call. If _registryKey is open, the helper arms exactly as today: not watching the subtree, last-set, on the shared event. Otherwise it lazily opens the Themes key into a new _parentKey field and arms a subtree watch on it. If even the Themes key is missing, it logs that theme changes will not be detected. That case behaves as before, except that it is now stated in the log.

onRegistryChange first checks whether _registryKey is still null and, if so, tries to open Personalize again. When that succeeds, it disposes and clears _parentKey. This is safe because the parent notification is one-shot and has just fired, so no notification is pending on that handle. Closing it cannot produce a stray signal. The rest of the callback stays as it is: reread through getSystemLightThemeStatus, compare with the cached flag, and raise SystemColorThemeChanged on the dispatcher only on a flip. Finally it re-arms, now through the helper. Writes elsewhere under Themes wake the callback while the key is still absent. It finds the status still false, raises nothing and re-arms on the parent.

Here is a concrete case. At startup Personalize does not exist, so IsLightTheme is false. Later Windows creates Personalize and writes AppsUseLightTheme = 1. With the present lines nothing is listening, IsLightTheme stays false, and Theme.cs and ThemeForToolKeeper.cs, which subscribe to SystemColorThemeChanged, keep their dark theme. With the new lines, the subtree watch on Themes signals the event. The callback opens Personalize, reads 1, sets the flag to true, raises the event and arms on Personalize itself. A second case is when the key exists at startup with AppsUseLightTheme = 0 and is then changed to 1. Both versions behave the same: the event is raised once and the watch stays on Personalize.

On concurrency, only one notification is ever pending at a time, because re-arming happens only at the end of a callback. So callbacks stay serialized in practice as they are now, and _parentKey and _registryKey are touched from one callback at a time. The constructor still computes the initial flag before arming, and the constructor comment and the file header both need updating. The constructor comment claims nothing is armed when the key is missing, which stops being true. The header should mention the parent-key fallback.

Nothing public changes. IsLightTheme and SystemColorThemeChanged keep their names and meaning. Callers only notice that the event can now fire in the missing-key scenario, where before it never could. The existing test asserting IsLightTheme is false probably runs on a machine without a light theme or without the key. Its startup result is computed exactly as before, so it keeps passing.

A real registry notification is awkward to drive from a unit test. What a test can pin down is that, with the key absent or dark, IsLightTheme starts out false and no exception escapes type initialization. A manual check would delete Personalize under a test user, start the app, then switch to light mode in settings and confirm the event fires once and IsLightTheme becomes true.

@@ -4,7 +4,9 @@
  * that signals an auto-reset event, and a thread-pool wait on that event runs onRegistryChange.
  * That callback rereads the value, updates the cached flag and raises SystemColorThemeChanged on
  * the dispatcher only when the flag flips. After that it arms the next notification, and
- * IsLightTheme returns the cached flag.
+ * IsLightTheme returns the cached flag. While the key does not exist yet, the notification is
+ * armed on the parent Themes key for its whole subtree instead, so the key is picked up once
+ * it is created.
  */
 using Microsoft.Win32;
 using System;
@@ -31,11 +33,9 @@
 
             Logging.LOGEXT($"System Theme determined. IsLight = {_isSystemLightTheme}");
 
-            // If the key is missing, no notification is armed, the event never fires and
-            // IsLightTheme stays false.
-            if (_registryKey != null)
-                Win32Api.RegNotifyChangeKeyValue(_registryKey.Handle, false,
-                    Win32Api.RegNotifyFlags.REG_NOTIFY_CHANGE_LAST_SET, _changedEvent.SafeWaitHandle, true);
+            // If the key is missing, the parent key is watched instead, and IsLightTheme stays
+            // false until the key appears with a light value.
+            armNotification();
         }
 
         public static event Action SystemColorThemeChanged;
@@ -45,6 +45,16 @@
         /// later changes reported.
         /// </summary>
         private static void onRegistryChange(object state, bool timedOut) {
+            if (_registryKey == null) {
+                _registryKey = Registry.CurrentUser.OpenSubKey(RegistrySystemRootKey);
+                if (_registryKey != null) {
+                    // The parent notification is one-shot and has already fired, so nothing is
+                    // pending on its handle and it can be released.
+                    _parentKey?.Dispose();
+                    _parentKey = null;
+                    Logging.LOGEXT("System Theme key appeared, watching it for changes");
+                }
+            }
             bool newIsSystemLightTheme = getSystemLightThemeStatus();
             // Any value written under the key lands here, so this comparison keeps unrelated
             // writes from raising the event.
@@ -53,8 +63,27 @@
                 Utils.execInDispatcher(() => SystemColorThemeChanged?.Invoke());
                 Logging.LOGEXT($"System Theme changed: {_isSystemLightTheme}");
             }
-            Win32Api.RegNotifyChangeKeyValue(_registryKey.Handle, false,
-                Win32Api.RegNotifyFlags.REG_NOTIFY_CHANGE_LAST_SET, _changedEvent.SafeWaitHandle, true);
+            armNotification();
+        }
+
+        /// <summary>
+        /// Arms the next one-shot notification: on the theme key itself when it is open, otherwise
+        /// on the whole subtree of its parent, so that values written into a newly created theme
+        /// key also signal the event.
+        /// </summary>
+        private static void armNotification() {
+            if (_registryKey != null) {
+                Win32Api.RegNotifyChangeKeyValue(_registryKey.Handle, false,
+                    Win32Api.RegNotifyFlags.REG_NOTIFY_CHANGE_LAST_SET, _changedEvent.SafeWaitHandle, true);
+                return;
+            }
+            if (_parentKey == null)
+                _parentKey = Registry.CurrentUser.OpenSubKey(RegistryThemesRootKey);
+            if (_parentKey != null)
+                Win32Api.RegNotifyChangeKeyValue(_parentKey.Handle, true,
+                    Win32Api.RegNotifyFlags.REG_NOTIFY_CHANGE_LAST_SET, _changedEvent.SafeWaitHandle, true);
+            else
+                Logging.LOGEXT("System Theme keys not found, theme changes will not be detected");
         }
 
         private static bool getSystemLightThemeStatus() {
@@ -67,10 +96,12 @@
         }
 
         private const string RegistrySystemRootKey      = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string RegistryThemesRootKey      = @"Software\Microsoft\Windows\CurrentVersion\Themes";
         private const string RegistryUsesLightThemeAppsKey = "AppsUseLightTheme";
         private const string RegistryUsesLightThemeSystemKey = "SystemUsesLightTheme";
 
         private static RegistryKey _registryKey;
+        private static RegistryKey _parentKey;
         private static RegisteredWaitHandle _changedHandle;
         private static AutoResetEvent _changedEvent;
         private static bool _isSystemLightTheme;
